Several of the editor command tests spell out the same mechanics inline. Two tests repeat the steps that answer the table dialog and click the menu item. Two helpers each build a text range over the body with the same cast chain. Each combo-box commit is a long reflective line. The merge test repeats an assign-then-Ctrl-click pair four times. The mechanics hide what each test is checking, and a renamed handler or dialog button has to be fixed in several places. Each of these steps should be written once and named for what it does. Every existing check should stay exactly as it is.

The tests drive the editor through reflection and synthetic events, and most of that plumbing already sits in small static helpers such as Field, Click, Raise, Key and WhenShown. A few steps never made it into a helper and are copied instead. This is a refactor of the test code only. No assertion changes, and every test should do the same thing in the same order.

The first copy is the text range over the whole body. Select opens with a comment and the expression ((IHTMLBodyElement)EditorOf(c).Doc.body).createTextRange(). ClickCell opens with the same expression, without the comment. Both want the same thing: a range created the way the editor's own code creates them. I will give that a name, BodyRange(c), place it just before Select, and move the explanatory comment onto its summary. Select and ClickCell then each start with IHTMLTxtRange r = BodyRange(c). Nothing else about them changes. Select still folds \r\n to \n before IndexOf, so with "Hello brave world", Enter, "Second line", Second is still found at 18. ClickCell still collapses the range to the cell's end before clicking.

The second copy is the table insertion. TableFromTheDialogTakesRowsColumnsAndTab and ShiftTabGoesBackAndTheCaretStaysInItsCellOverARowAbove both start with the same two lines. The first arms WhenShown<frmTable> to press okButton. The second clicks insertTableToolStripMenuItem on the advanced toolbar. The order matters: the timer must be armed before the click, because ShowDialog blocks until the dialog closes.

That ordering is exactly what a copied pair tends to get wrong later, so I will put both lines in one helper, InsertTable(c). It keeps the ordering comment. Only the first table test asserts the four cells, so that test keeps a short comment saying the dialog's defaults give a 2 by 2 table.

The third copy is the combo-box commit in ToolbarButtonsFormatTheSelectionAndTheToolbarFollows. Both the style box and the family box are committed with typeof(AdvancedToolbar).GetMethod(name + "_SelectionChangeCommitted", NonPublic | Instance).Invoke(c.advancedToolbar, new object[] { null, null }). Only the name differs. The comment explaining why the private handler is invoked is attached to the first occurrence only.

I will make a helper Commit(c, box) that takes the box's field name and builds the handler name from it. The comment about SelectionChangeCommitted firing only for a user's choice moves onto that helper. I considered having the helper take the box itself and set SelectedIndex as well. But the test reaches FontStyleComboBox and FontFamilyComboBox as members of the toolbar, and I do not want to commit to their control type in a helper signature. So the SelectedIndex assignment stays in the test, one line before Commit. That also keeps the index choice (3 for "Big", 0 for the first family) visible where the assertions about Verdana, size 5 and size=3 are read.

The fourth copy is in MergeJoinsOnlyNeighbouringCells. Making a cell current and adding it to the merge set is spelled as t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(rows[r], i), rows[r]) followed by t.CtrlClicked(), and it appears four times. The easy-to-miss subtlety is that Row_GetCell takes a cell's position within the row, not its column. The existing comment says so once, next to the first use.

I will make a helper Pick(t, row, position) that does both calls and carries that remark on its summary. Each pick in the test then reads as one line, such as Pick(t, rows[0], 2) for c. Position 2 is c even though c stands in column 3, because b spans two columns. The first bare t.CtrlClicked() adds the current cell a, which Table already made current. It stays as it is, since it is not an assign-then-click pair.

Two example inputs show that behaviour is unchanged.

In the merge test, first a and c are picked. Today that is CtrlClicked on a, then AssignRowAndCell with Row_GetCell(rows[0], 2) and CtrlClicked. Afterwards it is CtrlClicked, then Pick(t, rows[0], 2), which makes the same two calls with the same arguments. MergeTableCells is still expected to return false. After b is added with Pick(t, rows[0], 1), the merge still yields "a b c" and Row0 Col0+4.

In the toolbar test, setting FontStyleComboBox.SelectedIndex to 3 and committing still invokes FontStyleComboBox_SelectionChangeCommitted on c.advancedToolbar with two nulls. The content still starts with the Verdana size 5 FONT around STRONG Hello.

I am putting InsertTable, Commit and Pick together right after WhenShown, before the first fact, where Field, Click, Raise, Key and WhenShown live. BodyRange goes next to Select because that is its first user. Pick takes the CurrentTable and an IHTMLTableRow, both types the file already uses in the same way, so no new import is needed. Its cast to mshtml.IHTMLTableCell is copied from the present calls, so it compiles the same.

There are edge cases to keep. Commit must still pass exactly two nulls as the argument array. I write new object[] { null, null } explicitly, because Invoke takes its arguments as one array rather than as params, so a single null would be taken as the array itself.

InsertTable must still arm the timer before the click. If the order were reversed, the test would hang inside ShowDialog. The helper fixes the order in one place, so neither table test can drift.

BodyRange must create a fresh range on every call. Select and ClickCell both collapse and move their range, and sharing one would change what later calls see. The helper returns a new range each time, as the inline expressions do now.

I also weighed folding every reflective method call into one generic helper: Raise, RightClick, KeyChar and the InsertImage call all use GetMethod with non-public flags. I decided against it here. Those calls differ in their declaring type, for a reason each one explains: typeof(Control) reaches protected virtuals and dispatches to the override, and WndProc takes a ref Message. Pulling them together would blur those reasons, and it would spread the change well beyond the repeated steps that actually obscure the tests.

Comments have to stay true after the move. The comment in the first table test said the dialog's defaults give "the four cells checked below". It now sits above InsertTable(c) and still points at the Assert.Equal(4, ...) that follows. The merge test's comment about CtrlClicked adding the current cell stays. The part about Row_GetCell's position moves onto Pick, and the test keeps only that position 2 is c in column 3.

No check is dropped or loosened. The assertions on Content, on the TD ids, on Cells(c), on MergeTableCells' return values and on the combo's Text are byte-for-byte the same. What a test should pin down is therefore exactly what it pins down today. I will rely on the existing suite passing unchanged as the measure that the refactor kept behaviour.

@@ -109,11 +109,16 @@
             Raise(EditorOf(c).cEXWB1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>A new text range over the whole body, created as the editor's own code creates them.</summary>
+        static IHTMLTxtRange BodyRange(Compose c)
+        {
+            return ((IHTMLBodyElement)EditorOf(c).Doc.body).createTextRange();
+        }
+
         /// <summary>Selects the first occurrence of the text, through a text range as the editor's own code does.</summary>
         static void Select(Compose c, string text)
         {
-            // A range over the whole body, created as the editor's own code creates them.
-            IHTMLTxtRange r = ((IHTMLBodyElement)EditorOf(c).Doc.body).createTextRange();
+            IHTMLTxtRange r = BodyRange(c);
             // The range's text separates paragraphs with \r\n, while the caret's units hold a
             // paragraph break as one '\n', so the text is folded first. Example: after typing
             // Hello brave world, Enter, Second line, Second is found at 18, not 19.
@@ -133,7 +138,7 @@
         /// <summary>Puts the caret in the cell and clicks there.</summary>
         static void ClickCell(Compose c, string id)
         {
-            IHTMLTxtRange r = ((IHTMLBodyElement)EditorOf(c).Doc.body).createTextRange();
+            IHTMLTxtRange r = BodyRange(c);
             // The first cell whose trimmed id matches; First throws if no cell does.
             r.moveToElementText(All(c, "TD").First(td => td.id.Trim() == id));
             // Collapsed to the cell's end, so the caret sits after the cell's text; the click then
@@ -165,6 +170,32 @@
             t.Start();
         }
 
+        /// <summary>Commits the toolbar combo box's current item as a user's choice would.</summary>
+        static void Commit(Compose c, string box)
+        {
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which Windows
+            // Forms raises only for a user's choice, so the box's private handler, named after the
+            // box, is invoked by reflection with null arguments.
+            typeof(AdvancedToolbar).GetMethod(box + "_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c.advancedToolbar, new object[] { null, null });
+        }
+
+        /// <summary>Inserts a table through the table dialog, answered with OK.</summary>
+        static void InsertTable(Compose c)
+        {
+            // Set up before the menu click, whose ShowDialog would otherwise block; OK takes the
+            // dialog's defaults.
+            WhenShown<frmTable>(f => ((Button)Field(f, "okButton")).PerformClick());
+            Click(c.advancedToolbar, "insertTableToolStripMenuItem");
+        }
+
+        /// <summary>Makes the cell at the position within the row current and adds it to the cells to merge.</summary>
+        static void Pick(CurrentTable t, IHTMLTableRow row, int position)
+        {
+            // Row_GetCell takes a cell's position within the row, not its column.
+            t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(row, position), row);
+            t.CtrlClicked();
+        }
+
         [Fact]
         public void ToolbarButtonsFormatTheSelectionAndTheToolbarFollows()
         {
@@ -188,11 +219,8 @@
 
             // The style box's "Big": Verdana, size 5, bold; the box then reads the caret's font back.
             Select(c, "Hello");
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which Windows
-            // Forms raises only for a user's choice, so the private handler is invoked by
-            // reflection with null arguments.
             c.advancedToolbar.FontStyleComboBox.SelectedIndex = 3;
-            typeof(AdvancedToolbar).GetMethod("FontStyleComboBox_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c.advancedToolbar, new object[] { null, null });
+            Commit(c, "FontStyleComboBox");
             Assert.StartsWith("<P><FONT face=Verdana size=5><STRONG>Hello</STRONG></FONT>", c.Content);
             ClickDocument(c);
             Assert.Equal("Big", c.advancedToolbar.FontStyleComboBox.Text);
@@ -200,7 +228,7 @@
             // A family alone keeps the size in effect, 3 where none is set.
             Select(c, "Second");
             c.advancedToolbar.FontFamilyComboBox.SelectedIndex = 0;
-            typeof(AdvancedToolbar).GetMethod("FontFamilyComboBox_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c.advancedToolbar, new object[] { null, null });
+            Commit(c, "FontFamilyComboBox");
             Assert.Contains(" size=3>Second</FONT>", c.Content);
             c.Close();
         }
@@ -322,10 +350,8 @@
         public void TableFromTheDialogTakesRowsColumnsAndTab()
         {
             Compose c = Open(null);
-            // Set up before the menu click, whose ShowDialog would otherwise block; OK takes the
-            // dialog's defaults, which give the four cells checked below.
-            WhenShown<frmTable>(f => ((Button)Field(f, "okButton")).PerformClick());
-            Click(c.advancedToolbar, "insertTableToolStripMenuItem");
+            // The dialog's defaults give the four cells checked below.
+            InsertTable(c);
             Assert.Equal(4, All(c, "TD").Length);
 
             ClickCell(c, "Row0 Col0");
@@ -357,8 +383,7 @@
         public void ShiftTabGoesBackAndTheCaretStaysInItsCellOverARowAbove()
         {
             Compose c = Open(null);
-            WhenShown<frmTable>(f => ((Button)Field(f, "okButton")).PerformClick());
-            Click(c.advancedToolbar, "insertTableToolStripMenuItem");
+            InsertTable(c);
             ClickCell(c, "Row0 Col1");
             // second is typed in Row0 Col1, Shift+Tab goes back to Row0 Col0 for first, and Home
             // then Right leave the caret after the f, inside that cell.
@@ -544,26 +569,22 @@
 
             // a and c have b between them.
             t.CtrlClicked();
-            // CtrlClicked adds the current cell to the cells to merge; Row_GetCell takes a cell's
-            // position within the row, so position 2 is c, which stands in column 3.
-            t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(rows[0], 2), rows[0]);
-            t.CtrlClicked();
+            // CtrlClicked adds the current cell to the cells to merge; position 2 within the row
+            // is c, which stands in column 3.
+            Pick(t, rows[0], 2);
             // a and c have b between them, so the merge is refused.
             Assert.False(t.MergeTableCells());
 
             // b starts where a ends, and c where b's two columns end.
-            t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(rows[0], 1), rows[0]);
-            t.CtrlClicked();
+            Pick(t, rows[0], 1);
             // With b added, the three cells are contiguous and merge into one cell holding their
             // texts, spanning 1 + 2 + 1 = 4 columns (Row0 Col0+4 below).
             Assert.True(t.MergeTableCells());
             Assert.Equal("a b c", All(c, "TD")[0].innerText);
 
             // d over h: one column, the row below.
-            t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(rows[1], 0), rows[1]);
-            t.CtrlClicked();
-            t.AssignRowAndCell((mshtml.IHTMLTableCell)t.Row_GetCell(rows[2], 0), rows[2]);
-            t.CtrlClicked();
+            Pick(t, rows[1], 0);
+            Pick(t, rows[2], 0);
             // d and h share column 0 in consecutive rows, so they merge into one cell spanning two
             // rows, and row 2 keeps only its other three cells.
             Assert.True(t.MergeTableCells());
